Reporting a startup event should cost next to nothing, because the first reports come from the Application and MainActivity constructors. Today every report reads the local wall clock. The very first report also has to look up the process start time. That work lands in the startup path the About page is meant to measure, and it can inflate the timings it records. Reporting should only capture the moment. Working out the time since process start can wait until the timings are read. The results and ordering shown on the About page must stay the same.

ReportEventInternal is the only part of this service that runs on the critical startup path. It is called from the Application constructor, Application OnCreate and three points in MainActivity, before any other startup step. Each call computes `DateTime.Now - StartupTime` outside the lock and stores the resulting TimeSpan in EventTimings. GetTimingsSinceStartup then only copies those stored values out. So all of the cost sits on the reporting side, and the reading side, which runs when the About page opens, does almost nothing.

There are two costs in that reporting path. The first is `DateTime.Now` itself. It converts UTC to local time through the local time zone, and on Android the first such conversion in the process probably has to load time zone data. Here that first conversion happens inside the Application constructor's report. The second is `StartupTime`, a static readonly field initialised from GetProcessStartTime. That method calls `Process.GetCurrentProcess().StartTime`, which on Android probably means reading process information from the system. Because it is a static initialiser, it runs when the type is first touched, which is the "Application .ctor" report. Both costs are paid at the exact moment the service is trying to time, and both sit in front of every later startup step.

What a report really needs is a cheap, monotonic stamp of the present moment. `Stopwatch.GetTimestamp()` gives exactly that, and the file already imports System.Diagnostics. So I change the dictionary to hold raw timestamps, `Dictionary<string, long> EventTimestamps`. ReportEventInternal takes the stamp first, then does the same first-wins check under the lock as before and records the stamp. It no longer subtracts anything and no longer touches the process start time.

To turn a stamp back into a point in time later, I keep one anchor pair captured when the type initialises: `AnchorTimestamp` from `Stopwatch.GetTimestamp()` and `AnchorUtc` from `DateTime.UtcNow`. UtcNow does not need the time zone, so it avoids the expensive part. A small helper, ToUtc, maps a stamp to `AnchorUtc` plus the elapsed stopwatch ticks. It converts those ticks to TimeSpan ticks through a double. I avoid whole-number arithmetic there on purpose. With a nanosecond stopwatch frequency, multiplying the difference by `TimeSpan.TicksPerSecond` in a long would overflow after roughly a quarter of an hour, which is not out of reach for an event reported late in a long session. A stamp taken a hair before the anchor gives a small negative difference, and the arithmetic handles that without any special case.

The process start time becomes a `Lazy<DateTime>`. It is resolved the first time GetTimingsSinceStartup or GetStartupTime asks for it, and only once, because the default Lazy mode is thread-safe. GetTimingsSinceStartup converts it to UTC once, then subtracts it from each event's converted stamp. The loops keep their shape: the fixed StartupEvents come first with null for anything not yet reported, then OtherEvents in the order they arrived. The About page therefore still sees the same keys in the same order with the same nullability. GetStartupTime returns `StartupTime.Value`, which is still the local process start time it returned before.

The fallback needs care. Today, if `StartTime` throws, GetProcessStartTime returns `DateTime.Now`, and because it runs during type initialisation that is roughly the first report. That matches the comment that startup counts from the first report. Once the lookup is lazy, returning `DateTime.Now` from the catch would mean "when the About page was opened", which would make every timing negative. So the catch returns `AnchorUtc.ToLocalTime()`. That is the moment the type was initialised, which is still the first report, so the comment stays true. The doc comment on ReportEventInternal, however, claims it records the time since process start. That is no longer what it stores, so I reword it to say it records the moment of the first report of each event, and that the time since process start is worked out when the timings are read.

I considered another option: keep `DateTime.Now` but use `DateTime.UtcNow` in both places. That removes the time zone cost but keeps the process lookup in the first report. It also leaves the timings open to wall-clock adjustments between reports. I also considered keeping the eager `StartupTime` and only caching something around it, but the eager initialiser is the problem itself. Moving all conversion to read time is the approach that leaves the report with nothing but a counter read, a lock and a dictionary insert.

For an example, take a process that starts at 10:00:00.000 local and reaches the Application constructor 350 ms later. Under the present lines, the first report triggers the process start lookup, and that report evaluates `DateTime.Now`, which pays the first time zone conversion. The stored value is about 0.350 s, plus whatever part of that work comes before the clock is read, and that same work delays every event that follows. Under the new lines the report stores a raw stamp. When the About page opens, the anchor pair maps that stamp back to about 10:00:00.350 local, the lazily read start time gives 10:00:00.000, and the entry reads about 0.350 s. If MainActivity OnCreate is reported twice, at 0.6 s and again at 0.9 s, both versions keep 0.6 s, because the ContainsKey check under the lock is unchanged.

A test should pin down several things. An event reported twice keeps its first timing. Unreported startup events come back as null, and events outside StartupEvents appear after them in report order. For two events reported a known sleep apart, the difference between their timings should match the sleep to within stopwatch precision. Every timing should be non-negative when the process start is available. When the start time cannot be read, GetStartupTime should equal the moment of the first report, not the moment of the query.

@@ -29,22 +29,24 @@
         };
 
         private static readonly object Sync = new object();
-        private static readonly Dictionary<string, TimeSpan> EventTimings = new Dictionary<string, TimeSpan>();
+        private static readonly Dictionary<string, long> EventTimestamps = new Dictionary<string, long>();
         private static readonly List<string> OtherEvents = new List<string>();
-        private static readonly DateTime StartupTime = GetProcessStartTime();
+        private static readonly long AnchorTimestamp = Stopwatch.GetTimestamp();
+        private static readonly DateTime AnchorUtc = DateTime.UtcNow;
+        private static readonly Lazy<DateTime> StartupTime = new Lazy<DateTime>(GetProcessStartTime);
 
         /// <summary>
-        /// Records the time since process start at which the event first happened; later reports
-        /// of the same event are ignored.
+        /// Records the moment the event first happened; later reports of the same event are
+        /// ignored. The time since process start is worked out only when the timings are read.
         /// </summary>
         public static void ReportEventInternal(string eventName)
         {
-            var sinceStartup = DateTime.Now - StartupTime;
+            var timestamp = Stopwatch.GetTimestamp();
             lock (Sync)
             {
-                if (EventTimings.ContainsKey(eventName))
+                if (EventTimestamps.ContainsKey(eventName))
                     return;
-                EventTimings[eventName] = sinceStartup;
+                EventTimestamps[eventName] = timestamp;
                 if (Array.IndexOf(StartupEvents, eventName) < 0)
                     OtherEvents.Add(eventName);
             }
@@ -58,24 +60,34 @@
         public Task<Dictionary<string, TimeSpan?>> GetTimingsSinceStartup()
         {
             var timings = new Dictionary<string, TimeSpan?>();
+            var startupUtc = StartupTime.Value.ToUniversalTime();
             lock (Sync)
             {
                 foreach (var eventName in StartupEvents)
-                    timings[eventName] = EventTimings.TryGetValue(eventName, out var time) ? time : (TimeSpan?)null;
+                    timings[eventName] = EventTimestamps.TryGetValue(eventName, out var timestamp) ? ToUtc(timestamp) - startupUtc : (TimeSpan?)null;
                 foreach (var eventName in OtherEvents)
-                    timings[eventName] = EventTimings[eventName];
+                    timings[eventName] = ToUtc(EventTimestamps[eventName]) - startupUtc;
             }
             return Task.FromResult(timings);
         }
 
         public DateTime? GetStartupTime()
         {
-            return StartupTime;
+            return StartupTime.Value;
         }
 
         public int GetPid()
         {
             return Process.GetCurrentProcess().Id;
+        }
+
+        /// <summary>
+        /// Maps a stopwatch timestamp to UTC through the anchor taken when the type was first used.
+        /// </summary>
+        private static DateTime ToUtc(long timestamp)
+        {
+            var elapsedTicks = (double)(timestamp - AnchorTimestamp) * TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+            return AnchorUtc + TimeSpan.FromTicks((long)elapsedTicks);
         }
 
         private static DateTime GetProcessStartTime()
@@ -87,7 +99,7 @@
             catch (Exception)
             {
                 // Without access to the process start, startup counts from the first report.
-                return DateTime.Now;
+                return AnchorUtc.ToLocalTime();
             }
         }
     }
